The tests that work from text each try a single example. The version-text test checks the shipped path and one absent path, the list-encoding test tries one pair with a comma, and the copy-row test tries one boss id. A parser or encoder tied to those values could still pass. The copy-row test also alters the shipped text without noticing when nothing matched, so a data change would surface as a puzzling id mismatch. These tests should try varied inputs, including a renamed path, and say plainly when the shipped text lacks what they rely on.

Three tests here feed text or fields to the code and look at what comes out: the version table, the string list encoder and the copy row. Each makes its point with one example. That shows the code works for that example, but it does not show that the result follows from the input, and following the input is the whole job of a parser or an encoder.

The encoder is the clearest case. Today the list is "a" and "b", the separator is "," and the expected text is "a,b". An implementation that ignored its separator argument and always wrote a comma would pass. With "a", "b", "c" and "|", the expected text is "a|b|c", and that same faulty encoder would produce "a,b,c" and fail. A list holding only "a" should give "a", which catches a separator written after the last field.

The version test has a similar gap. It asserts that "Config/language.xml" is a key and that "Config/missing.xml" is not. Both would hold if the rows came from somewhere other than the text passed in, for example a table already loaded from the same shipped file. If I rename the path in the text to "Config/renamed.xml" before parsing, the new path has to be found and the old one has to be gone. Only a parser that reads its argument can satisfy both.

The copy-row test already uses this idea, since it turns the shipped boss_id of 0 into 7. Its weakness is that string.Replace is silent when it finds nothing. Suppose the shipped rows carried boss_id="5". The present lines would leave the text alone, the row would presumably give 5, and the failure would say 7 was expected. Nothing would point to the real cause, which is that the data no longer matches what the test assumes.

So I want one private helper that reads a config file by name and optionally swaps one piece of its text. When a swap is asked for, it first asserts that the old text occurs, with a message that names the file and the missing text. In the boss_id="5" example the test then stops at that assertion, before any parsing. I prefer Assert.True with a message over Assert.Contains here, because the message says directly what is wrong, and string.Contains compares ordinally, as string.Replace does.

Another way would be small XML snippets written by hand inside the tests. I decide against that because the element layout would have to be copied into the test and kept in step with the real files, and the attributes a row needs would be guesswork. Altering one value in the shipped text keeps every other attribute realistic. It also fits what the copy-row test does already, so the helper extends a habit rather than starting a second one.

For the encoder and the copy row, a theory is the natural shape, since only the values vary and the steps stay the same. For the renamed path I prefer a separate fact. The existing version test also checks the root's type and an absent path against the unaltered text, and folding a rename into it would blur which text each assertion is about. The existing test only switches to the helper for reading, without a swap, so it parses the same text as before.

The copy-row theory takes 0, 7 and 1203. The value 0 replaces the attribute with itself, so it checks the shipped id as it stands. It proves little alone, because an unset integer is also 0, but together with the others it shows that the shipped value passes through as well. 7 keeps the present check, and 1203 adds an id of several digits. The comment that explains only the choice of 7 has to change, as it would no longer describe the test.

Some inputs I leave out on purpose. An empty list, or a text longer than the 64 passed to the encoder, would be worth pinning, but the lines here do not say what the result should be, and I do not want to fix a guess in a test. The renamed-path test rests on two assumptions. One is that the shipped text holds the path literally, which is likely given the key asserted today, and the helper will say so if it does not. The other is that parsing table 104 more than once gives independent results, which is probably so but still has to be checked when the tests run.

All the existing assertions survive: the comma pair, the id of 7, and the three checks on the unaltered version text. Nothing outside the test class is affected, and the method names stay as they are. Apart from the added fact, the one visible difference is that the two theories are reported as three cases each, so a failure names the input that caused it.

@@ -22,6 +22,22 @@
         public ConfigTests(GameStart game)
         {
             m_game = game;
+        }
+
+        /// <summary>
+        /// Reads a shipped config file. When oldText is given, every occurrence of it is replaced
+        /// by newText. It must occur in the file: a replacement that matches nothing would leave
+        /// the test checking the shipped value without saying so.
+        /// </summary>
+        private string ReadConfig(string name, string oldText = null, string newText = null)
+        {
+            string xml = File.ReadAllText(Path.Combine(m_game.Assets, "Resources", "Config", name));
+            if (oldText == null)
+            {
+                return xml;
+            }
+            Assert.True(xml.Contains(oldText), name + " does not contain " + oldText);
+            return xml.Replace(oldText, newText);
         }
 
         [Fact]
@@ -66,7 +82,7 @@
         [Fact]
         public void A_string_keyed_table_is_parsed_from_version_text_as_the_updater_does()
         {
-            string xml = File.ReadAllText(Path.Combine(m_game.Assets, "Resources", "Config", "VersionMD5.xml"));
+            string xml = ReadConfig("VersionMD5.xml");
             BaseConfigData root = null;
             // The root element's data comes back through root, and each "download" row is keyed by
             // its file path.
@@ -77,6 +93,18 @@
         }
 
         [Fact]
+        public void A_path_renamed_in_version_text_is_found_only_under_its_new_name()
+        {
+            // The new path is in no shipped file, so it can only be found if the rows come from
+            // the text passed in.
+            string xml = ReadConfig("VersionMD5.xml", "Config/language.xml", "Config/renamed.xml");
+            BaseConfigData root = null;
+            Dictionary<string, BaseConfigData> files = ConfigDataManagerCenter.getInstance().parseStrKeyConfid(104, xml, "download", ref root);
+            Assert.True(files.ContainsKey("Config/renamed.xml"));
+            Assert.False(files.ContainsKey("Config/language.xml"));
+        }
+
+        [Fact]
         public void Helpers_compute_from_the_rows()
         {
             Assert.Equal("Blue", ConfigDataManagerCenter.getQualityName(3));
@@ -84,20 +112,27 @@
             Assert.Null(ConfigDataManagerCenter.getConstConfig(9999));
         }
 
-        [Fact]
-        public void A_string_list_is_encoded_into_its_separated_text()
+        [Theory]
+        [InlineData(new[] { "a" }, ",", "a")]
+        [InlineData(new[] { "a", "b" }, ",", "a,b")]
+        [InlineData(new[] { "a", "b", "c" }, "|", "a|b|c")]
+        public void A_string_list_is_encoded_into_its_separated_text(string[] items, string separator, string expected)
         {
             string text = string.Empty;
-            List<string> fields = new List<string> { "a", "b" };
-            Assert.Equal(0, CUtility.EncodeStringList(ref text, 64, ",", ref fields));
-            Assert.Equal("a,b", text);
+            List<string> fields = new List<string>(items);
+            Assert.Equal(0, CUtility.EncodeStringList(ref text, 64, separator, ref fields));
+            Assert.Equal(expected, text);
         }
 
-        [Fact]
-        public void A_copy_row_gives_its_boss_id_also_as_a_base_copy_row()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(1203)]
+        public void A_copy_row_gives_its_boss_id_also_as_a_base_copy_row(int bossId)
         {
-            // Setting boss_id to 7 makes the asserted id differ from the file's 0.
-            string xml = File.ReadAllText(Path.Combine(m_game.Assets, "Resources", "Config", "copy.xml")).Replace("boss_id=\"0\"", "boss_id=\"7\"");
+            // The file's own boss_id is 0, which an unset field would give too. The other ids
+            // show that the value is read from the row.
+            string xml = ReadConfig("copy.xml", "boss_id=\"0\"", "boss_id=\"" + bossId + "\"");
             Mono.Xml.SecurityParser parser = new Mono.Xml.SecurityParser();
             parser.LoadXml(xml);
             System.Security.SecurityElement row = parser.ToXml().SearchForChildByTag("copy").SearchForChildByTag("c");
@@ -105,7 +140,7 @@
             // The row is passed to the constructor and again to initData, and the boss id is read
             // only after both calls.
             copy.initData(row);
-            Assert.Equal(7, ((BaseCopyConfigData)copy).getBossID());
+            Assert.Equal(bossId, ((BaseCopyConfigData)copy).getBossID());
         }
     }
 }
